Movement input currently behaves badly. While a stick or key is held past the threshold, the player controller gets a move code on every single frame, along with a debug log line. How fast the player is driven therefore depends on frame rate. Input also still reaches the player while the pause panel is up. Closing the menu with a direction held fires moves straight away.

A direction should send one move when it is first pushed, then repeat at a steady real-time rate that designers can tune. No movement should get through while paused, and a direction held across a pause toggle should not count until it is released.

Today `Update` reads the Vertical and Horizontal axes every frame. For each one past ±0.5 it calls `Manager._playercontroller.MovePlayer` with codes 1 to 4 and writes a `Debug.Log` line. Nothing remembers whether the direction was already held on the previous frame. A held direction is therefore indistinguishable from a stream of fresh presses.

The number of moves per second equals the frame rate. Holding up for one second at 60 fps sends about sixty `MovePlayer(1)` calls and sixty log lines. At 30 fps it sends about thirty. Any controller that treats a call as a step, or even as a nudge, behaves differently on different machines.

The fields `keyUp`, `keyDown`, `keyLeft` and `keyRight` are reset and set every frame but never read. They look like the start of press tracking that was never finished.

The comment above the Escape check says that `Update` keeps running at timeScale 0, so the axis checks still reach the player while paused. That is accurate about the present code, and it is exactly the second half of the problem. `ShowPause(true)` sets `Time.timeScale = 0f` and shows the panel, but `Update` goes straight on to send movement codes behind it. Only the one frame in which Escape itself is released is skipped.

The first design question is where press state lives. The codes are already small integers from 1 to 4. I index three arrays by code: whether the direction was held last frame, the real time of its next repeat, and whether it is latched. Index 0 is unused. That keeps one helper, `StepDirection(code, pressed)`, for all four directions, rather than four sets of near-identical fields.

I keep the four `key*` booleans. They are assigned from the threshold checks, and `keyLeft` and `keyRight` keep their existing meaning of positive and negative Horizontal. The codes sent to `MovePlayer` stay 1 up, 2 down, 3 positive Horizontal and 4 negative Horizontal, because the player controller depends on them. The log texts also stay as they are. They are simply emitted once per sent code instead of once per frame.

For the repeat clock I use `Time.unscaledTime` rather than `Time.time`. The pause path sets the time scale to zero, and anything else that changes the time scale should not alter how quickly held input repeats. Paused frames never reach `StepDirection` anyway, so the unscaled clock cannot fire moves during a pause. The next repeat is scheduled from the current time rather than by adding to the previous deadline. After a long frame hitch this gives one late move, not a burst of catch-up moves.

The tuning goes into three public fields so it shows up in the inspector. `moveAxisThreshold` defaults to 0.5f, which keeps today's threshold. `moveRepeatDelay` defaults to 0.25f and `moveRepeatInterval` to 0.1f. A delay of zero or less means one move per press with no repeat. A negative interval is treated as zero, which repeats every frame once the delay has passed. If the player controller turns out to rely on a call every frame while held, a designer can get that back with a tiny positive delay and a zero interval, so the old behaviour stays reachable. Whether the controller needs that still has to be checked.

With the defaults, holding up for one second sends the first `MovePlayer(1)` at once. Repeats follow at roughly 0.25, 0.35 and so on through 0.95 seconds. That is about nine calls at 60 fps and still about nine at 30 fps, compared with about sixty and thirty today. A tap shorter than 0.25 seconds sends exactly one call, where today it sends as many calls as frames it lasted.

Pause handling has two parts. `Update` now returns early while `isPauseShowing` is true, right after the Escape check. This blocks movement whether the pause came from Escape or from a panel button calling `ShowPause`.

The second part is the latch. `ShowPause` calls a small `LatchDirections` that marks every direction as latched and clears its held state. A latched direction sends nothing until the axis drops back inside the threshold, which clears the latch. For example, the player holds positive Horizontal and presses Escape to close the menu. Today the player receives `MovePlayer(3)` on every paused frame and keeps receiving it after resuming. With the latch, nothing goes out while paused or after resuming until the stick is released and pushed again.

I latch every direction rather than only those held at the moment of the toggle. A direction pushed during the pause is also ignored on resume, which is the safer behaviour for a menu. Directions not pressed on the first live frame clear their latch immediately, so nothing sticks.

`Start` calls `ShowPause(false)`, so the latch also applies at scene start. A direction held while the level loads, perhaps from the keypress that left the title, does not move the player until it is released. That seems desirable, and it needs no extra code in `Start`.

Diagonals still work as before: both axes are stepped independently in the same frame. Opposite codes on one axis can never both be true, because an axis value cannot be past both thresholds at once. If someone sets `moveAxisThreshold` to 1 or more, no direction ever registers. That is the designer's choice and needs no guard.

The header comment and the pause comment in `Update` both describe input reaching the player while paused and codes being passed straight through. They become false, so both are rewritten to describe press, repeat and latch behaviour. The existing uses of this class only touch fields, `IncreaseStageTime` and `IncreaseScore`, so none of them is affected. New fields get their defaults from initializers even when the component is added in code.

Tests should pin down several behaviours. A single frame past the threshold sends exactly one code. Holding sends nothing more until `moveRepeatDelay` has passed, then one code per `moveRepeatInterval`. A delay of zero gives a single move per press. No code is sent while `isPauseShowing` is true. After `ShowPause(false)`, a direction still held sends nothing until it has gone back inside the threshold and been pushed again.

@@ -4,7 +4,9 @@
  * title scene at zero, and a slider that grows once a second. IncreaseScore updates the padded
  * scoreboard and spawns a floating points label, while ShowPause toggles the pause panel together
  * with Time.timeScale, which also freezes both coroutines. Update passes axis input to the player
- * controller as direction codes.
+ * controller as direction codes: once when a direction is pushed, then at a fixed real-time rate
+ * while it stays held, never while paused, and not for a direction held across a pause toggle
+ * until it has been released.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,6 +59,28 @@
     bool keyDown;
     bool keyLeft;
     bool keyRight;
+
+    // Per-direction input state indexed by the code sent to MovePlayer (1 up, 2 down,
+    // 3 positive Horizontal, 4 negative Horizontal). Index 0 is unused.
+    const int DirectionCount = 5;
+    bool[] directionHeld = new bool[DirectionCount];
+    bool[] directionLatched = new bool[DirectionCount];
+    float[] directionNextRepeat = new float[DirectionCount];
+
+    /// <summary>
+    /// How far past centre an axis must be pushed to count as pressed.
+    /// </summary>
+    public float moveAxisThreshold = 0.5f;
+    /// <summary>
+    /// Seconds of real time a direction must stay held before it starts repeating. Zero or less
+    /// sends a single move per press.
+    /// </summary>
+    public float moveRepeatDelay = 0.25f;
+    /// <summary>
+    /// Seconds of real time between repeated moves while a direction stays held. Zero repeats
+    /// every frame once the delay has passed.
+    /// </summary>
+    public float moveRepeatInterval = 0.1f;
 
     IEnumerator StageTime(){
         while (true)
@@ -177,6 +201,9 @@
     public void ShowPause(bool isShowing){
         Debug.Log("Showing Pause Button "+isShowing);
         isPauseShowing = isShowing;
+        // Any direction held while the panel opens or closes must be released before it moves
+        // the player again, so closing the menu with a stick pushed does not send a move.
+        LatchDirections();
 
         if (isPauseShowing ){
             cgPauseGroup.alpha = 1;
@@ -193,6 +220,19 @@
             Time.timeScale = 1f;
         }
     }
+    /// <summary>
+    /// Forgets every held direction and blocks each one until its axis returns inside the
+    /// threshold.
+    /// </summary>
+    void LatchDirections()
+    {
+        for (int code = 1; code < DirectionCount; code++)
+        {
+            directionHeld[code] = false;
+            directionLatched[code] = true;
+        }
+    }
+
     public static void Nullify()
     {
         Manager.gs = null;
@@ -220,52 +260,102 @@
     void Update()
     {
        
-        // Escape toggles pause and skips input for that frame; Update keeps running at timeScale
-        // 0, so the axis checks below still reach the player while paused.
+        // Escape toggles pause and skips input for that frame. Update keeps running at timeScale
+        // 0, so movement is cut off explicitly below while the pause panel is showing.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             ShowPause(!isPauseShowing);
             return;
         }
 
-        keyUp = false;
-        keyDown = false;
-        keyLeft = false;
-        keyRight = false;
-
-
-        // An axis past ±0.5 counts as pressed, and the codes sent are 1 for up, 2 for down, 3 for
-        // positive Horizontal and 4 for negative Horizontal.
-        if (Input.GetAxis("Vertical") > .5f)
-        {
-            keyUp = true;
-            Debug.Log("Up pressed"+Input.GetAxis("Vertical"));
-
+        // Movement is ignored while paused so the player cannot be steered behind the panel.
+        if (isPauseShowing)
+        {
+            return;
+        }
+
+        float vertical = Input.GetAxis("Vertical");
+        float horizontal = Input.GetAxis("Horizontal");
+
+        // An axis past ±moveAxisThreshold counts as pressed, and the codes sent are 1 for up,
+        // 2 for down, 3 for positive Horizontal and 4 for negative Horizontal. keyLeft and
+        // keyRight keep their meaning of positive and negative Horizontal.
+        keyUp = vertical > moveAxisThreshold;
+        keyDown = vertical < -moveAxisThreshold;
+        keyLeft = horizontal > moveAxisThreshold;
+        keyRight = horizontal < -moveAxisThreshold;
+
+        // A code is sent once when its direction is first pushed, then repeated every
+        // moveRepeatInterval after moveRepeatDelay of holding, so the rate does not follow the
+        // frame rate.
+        if (StepDirection(1, keyUp))
+        {
+            Debug.Log("Up pressed"+vertical);
             Manager._playercontroller.MovePlayer(1);
         }
 
-        if (Input.GetAxis("Vertical") < -.5f)
-        {
-            keyDown = true;
-            Debug.Log("Down pressed "+Input.GetAxis("Vertical"));
+        if (StepDirection(2, keyDown))
+        {
+            Debug.Log("Down pressed "+vertical);
             Manager._playercontroller.MovePlayer(2);
-
-        }
-
-        if (Input.GetAxis("Horizontal") > .5f)
-        {
-            keyLeft = true;
-            Debug.Log("Left pressed "+Input.GetAxis("Horizontal"));
+        }
+
+        if (StepDirection(3, keyLeft))
+        {
+            Debug.Log("Left pressed "+horizontal);
             Manager._playercontroller.MovePlayer(3);
         }
 
-        if (Input.GetAxis("Horizontal") < -.5f)
-        {
-            keyRight = true;
-            Debug.Log("Right pressed" + Input.GetAxis("Horizontal"));
+        if (StepDirection(4, keyRight))
+        {
+            Debug.Log("Right pressed" + horizontal);
             Manager._playercontroller.MovePlayer(4);
         }
 
+    }
+
+    /// <summary>
+    /// Advances the press state of one direction code and returns true when a move should be
+    /// sent this frame: on the first frame it is pressed, then on each repeat while held.
+    /// Timing uses unscaled time so the repeat rate does not depend on Time.timeScale.
+    /// </summary>
+    bool StepDirection(int code, bool pressed)
+    {
+        if (!pressed)
+        {
+            directionHeld[code] = false;
+            directionLatched[code] = false;
+            return false;
+        }
+
+        // Held since before the last pause toggle; wait for a release.
+        if (directionLatched[code])
+        {
+            return false;
+        }
+
+        float now = Time.unscaledTime;
+        if (!directionHeld[code])
+        {
+            directionHeld[code] = true;
+            directionNextRepeat[code] = now + moveRepeatDelay;
+            return true;
+        }
+
+        if (moveRepeatDelay <= 0f)
+        {
+            return false;
+        }
+
+        if (now >= directionNextRepeat[code])
+        {
+            // Scheduled from now rather than from the old deadline so a long frame gives one
+            // late move instead of a burst.
+            directionNextRepeat[code] = now + Mathf.Max(0f, moveRepeatInterval);
+            return true;
+        }
+
+        return false;
     }
 
     void LateUpdate(){
